Collecting the documents that a unit's CoUs refer to gets slow on large submissions. Every document is compared with every CoU, and both identifiers are turned into strings again for each pair, so the cost grows with the product of the two lists. We want it to grow with their sum.

The documents returned must stay the same: same order, same repeats when several CoUs refer to one document, same string matching. It is acceptable for the CoU list to be read once, when enumeration starts, so later CoU changes are ignored and a missing reference id fails before any document is returned.

GetCoUReferenceDocument walks the documents of the unit it is given and, for each one, walks the whole CoUList of this unit. Inside the inner loop it calls ToString on both DocumentId and ReferenceId and compares the results. Nothing learned for one document is kept for the next, so the same reference ids are converted again on every pass of the outer loop.

The cost is therefore documents times CoUs, with two ToString calls per pair. With 1,000 documents and 1,000 CoUs that is a million comparisons and two million conversions. Both lists probably grow together, since a CoU points at a document, so a submission twice the size costs about four times as much. I have no measurement to quote; the case rests on the shape of the loops.

What the inner loop really computes is small: how many CoUs carry this document's id. It yields the document itself, never the CoU, so which CoU matched does not matter, only the number. That lets me count the reference ids once, in one pass over CoUList, and then ask for a count per document. The work becomes one conversion per CoU, one per document, and a hash lookup.

Take documents D1, D2, D3 and CoUs referring to D2, D1, D2, in that order. Today the method makes nine comparisons and eighteen ToString calls, and yields D1, D2, D2. With counting, the three CoUs give D2 a count of two and D1 a count of one, and the documents then look up one, two and zero. The result is again D1, D2, D2, after six ToString calls. A plain set of ids would be wrong here, because it would yield D2 only once. The repeat is existing behaviour, and a caller may depend on it.

Matching has to mean the same thing as before. The == operator on strings is an ordinal comparison, so the dictionary uses StringComparer.Ordinal. I also keep ToString as the source of the key. Elsewhere in the program ids are compared through DataValue, but whether that always equals the ToString form would still have to be checked, and a performance change is the wrong place to switch.

One trap is a ToString that returns null. Today two null strings compare as equal and the document is yielded, whereas a Dictionary throws on a null key. I don't want to assume that it never happens, so null ids get their own counter beside the dictionary. That is the main reason for a small private class holding the dictionary and the extra counter together, so that the method body stays a simple lookup. Grouping the CoUs by id would also work, but it would keep every CoU in a group when only the number is used.

Empty lists need a little care too. Today, if there are no documents, no ReferenceId is ever touched, and if there are no CoUs, no DocumentId is touched. Counting up front without a check would make a null ReferenceId throw even when there is nothing to match. An early exit when either list is empty keeps both cases quiet and saves the allocation.

Some timing does change, and I want it written down in the method's documentation. At present a CoU with a null ReferenceId throws only when the inner loop reaches it, so with CoUs [D1, null] and document D1 the caller receives D1 and then the exception. Afterwards the exception comes before the first document. Likewise, adding a CoU between two results currently makes the inner list enumerator throw, while afterwards the enumeration carries on with the counts it already has. A ReferenceId altered halfway is ignored as well. A null DocumentId still throws when its document is reached, provided there are CoUs.

I considered keeping the counts on the object between calls, which would help if the method is called repeatedly. But CoUList is a plain list that anyone can change, and the ids inside it can change without the list knowing, so a stored count could go stale silently. Building it per enumeration avoids that and still removes the multiplication. The method remains an iterator, so nothing is read until the caller starts enumerating, and each new enumeration counts afresh.

Tests should pin the D1, D2, D2 example with its order and repeat, and a document that no CoU refers to. They should also cover two documents sharing an id, each returned once per matching CoU, and ids that differ only in case, which must not match. Passing the unit to itself deserves a case, as do both empty-list exits, one of them with a null id in the other list. Finally, enumerating the same result twice with a CoU added in between should show the new reference on the second pass.

@@ -3,8 +3,9 @@
  * use (CoU), documents, identifying codes and submission details. The constructor creates every
  * member, so no property starts null, and each string template records its own property name and
  * this object as its parent. GetStudyCoU and GetCtdCoU split the CoU list by StudyDataFlg into two
- * views, and GetCoUReferenceDocument links these CoUs to the documents of a given unit. ResetIndex
- * renumbers the list entries after the lists change.
+ * views, and GetCoUReferenceDocument links these CoUs to the documents of a given unit, counting
+ * the CoU reference ids once per enumeration instead of scanning the CoUs for every document.
+ * ResetIndex renumbers the list entries after the lists change.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,46 @@
         #endregion コンストラクタ
 
         /// <summary>
+        /// CoUの参照IDごとの件数を保持するクラス
+        /// </summary>
+        private sealed class ReferenceIdCounter
+        {
+            // Ordinal comparison gives the same matches as the == operator on strings.
+            private readonly Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            // A Dictionary rejects null keys, so ids whose string form is null are counted here.
+            private int nullCount;
+
+            public ReferenceIdCounter(List<CoUDto> couList)
+            {
+                foreach (var coUInfo in couList)
+                {
+                    // A null ReferenceId throws here.
+                    var referenceId = coUInfo.ReferenceId.ToString();
+                    if (referenceId == null)
+                    {
+                        nullCount++;
+                        continue;
+                    }
+                    counts[referenceId] = GetCount(referenceId) + 1;
+                }
+            }
+
+            /// <summary>
+            /// 指定したIDを参照するCoUの件数を取得します。
+            /// </summary>
+            public int GetCount(string id)
+            {
+                if (id == null)
+                {
+                    return nullCount;
+                }
+                int count;
+                return counts.TryGetValue(id, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
         /// インデックスを採番しなおします。
         /// </summary>
         public override void ResetIndex()
@@ -187,21 +228,29 @@
         /// 参照文書情報を取得します。
         /// </summary>
         /// <returns>参照文書情報を取得します</returns>
+        /// <remarks>
+        /// CoU情報は列挙の開始時に一度だけ読み込みます。列挙中のCoU情報の変更は結果に反映されません。
+        /// </remarks>
         public IEnumerable<DocumentDto> GetCoUReferenceDocument(SubmissionUnitXmlDto submissionUnit)
         {
+            // With either list empty nothing can match, and no id is read.
+            if (submissionUnit.DocumentList.Count == 0 || this.CoUList.Count == 0)
+            {
+                yield break;
+            }
+
             // Documents come from the unit passed in and CoUs from this unit, which may be the
             // same object. Results follow that unit's document order, and a document referenced by
             // two CoUs is yielded twice.
+            var referenceIds = new ReferenceIdCounter(this.CoUList);
             foreach (var document in submissionUnit.DocumentList)
             {
-                foreach (var coUInfo in this.CoUList)
-                {
-                    // Matching compares the string forms of the two values, and a null DocumentId
-                    // or ReferenceId throws here.
-                    if (document.DocumentId.ToString() == coUInfo.ReferenceId.ToString())
-                    {
-                        yield return document;
-                    }
+                // Matching compares the string forms of the two values, and a null DocumentId
+                // throws here.
+                var count = referenceIds.GetCount(document.DocumentId.ToString());
+                for (var i = 0; i < count; i++)
+                {
+                    yield return document;
                 }
             }
         }
